When the PvP death popup cannot find out who killed the player, it still shows the killer sentence with a blank where the name belongs, or possibly the name from an earlier death, and nothing records the failure. In that case the popup should show only the revive countdown, and a warning should give the killer index and the reason. Popups with a known killer should read as they do now.

SetParams reads the killer index, asks FindHeroInfo for the hero and assigns KillerName only when the result is not null. A miss passes silently. GetRevivePopupMsg then formats text 66101 with whatever KillerName holds and puts the countdown text 66102 on the next line, so the failure surfaces as a sentence with a hole in it. The comment claims the name stays empty on a miss, but that holds only if nothing set it before. If the popup system reuses the state object, which I have to assume is possible, a second SetParams with an unknown index keeps the previous killer's name and the popup blames the wrong player.

Take an index of 42 that matches no hero, with RemainSec at 3.2. Today the message is text 66101 with an empty name, a newline, and text 66102 with 4. If an earlier call had stored "Arden", the first line names Arden instead. With the new code both cases give only text 66102 with 4, and a warning mentions index 42. For a hero found with the name "Arden", the result is the same two lines as before.

I clear KillerName ahead of the decision, so each call stands on its own lookup. There are two ways to end up without a name: no hero for the index, or a hero whose m_name is null or empty. Both leave the same hole in the sentence, so both are handled, but they get different warnings because they point to different causes. The warning belongs in SetParams, where the index is at hand. GetRevivePopupMsg fills a label in the running PvP UI and is probably called repeatedly during the countdown, so warning from there could flood the log.

Putting a placeholder such as "Unknown" into the sentence would be the other obvious route. I decide against it: the texts come from TableHelper, a hard-coded word would bypass that table, and I know of no entry that fits. Throwing would be worse, since the player still needs the countdown. Dropping the killer line keeps the useful half of the message. The index matters in the warning for another reason: the running PvP UI passes a value called reviveTimeInMilSec as the first state parameter, which SetParams treats as a killer index. Whether that value really is an index still has to be checked on the calling side; the warning makes a mismatch easy to spot.

The method keeps its signature and always returns a string, so the label assignment goes on working; it only receives one line instead of two when the name is missing. The header comment promises a killer line unconditionally and needs correcting. Tests should pin down the two-line message for a named killer, the countdown alone for an unknown index and for a hero with an empty name, and a known killer followed by an unknown one on the same instance, where the first name must not reappear.

@@ -2,7 +2,8 @@
  * Shows the PvP death popup with a five-second revive countdown. SetParams looks up the killer's
  * name from the hero index in parameter 0. OnEnter builds the alert panel with both buttons hidden
  * and restarts the countdown, and OnUpdate lowers it by frame time. GetRevivePopupMsg formats the
- * killer line and the remaining seconds for its caller, and OnExit destroys the panel.
+ * killer line (left out when the killer is unknown) and the remaining seconds for its caller, and
+ * OnExit destroys the panel.
  */
 using QuavaRen;
 using Nettention.Proud;
@@ -25,9 +26,23 @@
         long killerIndex = this.GetParam<long>(0);
         QuavaRen.CBattleHeroInfo killer = Singleton<VData>.Instance.PvP.FindHeroInfo(killerIndex);
 
-        // If no hero matches the index, the name stays empty.
-        if (killer != null)
+        // Forget the name from any earlier death, so a failed lookup cannot show the wrong killer.
+        KillerName = string.Empty;
+
+        if (killer == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PvPRevivePopupState: no hero matches killer index {0}, showing the countdown only.", killerIndex));
+        }
+        else if (string.IsNullOrEmpty(killer.m_name))
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PvPRevivePopupState: the hero with killer index {0} has no name, showing the countdown only.", killerIndex));
+        }
+        else
+        {
             KillerName = killer.m_name;
+        }
     }
 
     public override void OnEnter()
@@ -87,9 +102,15 @@
         // Example: 3.2 seconds left shows 4, and -0.5 shows 0.
         int remainSec = UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Max(0, RemainSec));
 
+        string remainMsg = string.Format(TableHelper.GetText(66102), remainSec);
+
+        // The killer line makes no sense without a name; SetParams has already warned about it.
+        if (string.IsNullOrEmpty(KillerName))
+            return remainMsg;
+
         return string.Format("{0}\n{1}",
             string.Format(TableHelper.GetText(66101), KillerName),
-            string.Format(TableHelper.GetText(66102), remainSec)
+            remainMsg
             );
     }
 }
